A row in the room occurrence list knows its parent but not the rows beneath it, so anything needing an occurrence's sub-occurrences must search the whole list. Each row should offer its direct children, in list order, and say whether it has any.

Today the hierarchy can only be read upwards. A row has Parent and HasParent, and SetupHierarchy fills Parent by looking up the row whose Item.Id equals ParentOccurrenceId. Nothing is recorded on the parent's side, so a view that wants to mark group rows, or act on an occurrence together with its parts, has to filter all rows by Parent itself. OccurrencesInRoomListViewModel already works with these rows and has a hierarchical sorter for them, so the row is a natural place for this knowledge.

I let the Parent setter maintain the child list instead of having SetupHierarchy fill a second collection. Parent is publicly settable, and a list filled only in the factory loop would go stale as soon as someone assigned Parent elsewhere. With the setter in charge, a row leaves its old parent's children and joins the new one's, and both directions agree. The children are exposed as a read-only list, so Parent remains the intended way to change the link. The type and accessibility of Parent stay as they are, so existing assignments still compile.

Take rows 1, 2 with parent 1, 3 with parent 1, and 4 with parent 9, where 9 is not in the list. At present rows 2 and 3 get row 1 as Parent, row 4 keeps null, and row 1 says nothing about 2 and 3. Afterwards the parents are the same, row 1 has Children 2 and 3 in that order with HasChildren true, and the other rows have empty Children. For row 4 the lookup yields null, which equals the current value, so the setter returns at once.

Assigning the same parent again must neither duplicate nor reorder a child, which the same early return covers. The setter raises no change notification, just as the auto-property raises none; the factory links rows before returning them, so bindings probably see the final state. Tests should pin down the child order, the missing parent, reassignment to another parent, and reassignment to null.

@@ -17,7 +17,26 @@
 		public int Depth { get; set; }
 
 		public bool HasParent => Parent != null;
-		public OccurrenceInRoomViewModel Parent { get; set; }
+		/// <summary>
+		/// Setting the parent also keeps the Children of the old and the new parent up to date.
+		/// </summary>
+		public OccurrenceInRoomViewModel Parent {
+			get => parent;
+			set {
+				if (ReferenceEquals(parent, value)) return;
+				parent?.children.Remove(this);
+				parent = value;
+				parent?.children.Add(this);
+			}
+		}
+		private OccurrenceInRoomViewModel parent;
+
+		public bool HasChildren => children.Count > 0;
+		/// <summary>
+		/// Direct children only, in the order in which they were linked to this row.
+		/// </summary>
+		public IReadOnlyList<OccurrenceInRoomViewModel> Children => children;
+		private readonly List<OccurrenceInRoomViewModel> children = new List<OccurrenceInRoomViewModel>();
 
 		public string UniqueRowId => Item.Id.ToString();
 
@@ -62,6 +81,7 @@
 		private static IEnumerable<OccurrenceInRoomViewModel> SetupHierarchy(IEnumerable<OccurrenceInRoomViewModel> occurrenceViewModels) {
 			foreach (var occurrenceInRoomViewModel in occurrenceViewModels
 				.Where(occurrenceInRoomViewModel => occurrenceInRoomViewModel.Item.ParentOccurrenceId.HasValue)) {
+				// Also adds the row to the Children of its parent, which therefore follow the list order.
 				occurrenceInRoomViewModel.Parent = occurrenceViewModels.FirstOrDefault(ovm => ovm.Item.Id == occurrenceInRoomViewModel.Item.ParentOccurrenceId);
 			}
 			return occurrenceViewModels;
